The settings of rates schedules belong to one product each, yet they can only be read as a whole table, and storing them forces the caller to know beforehand whether the product already has a row. Please make it possible to load the settings of a single product, with a clear answer when it has none, and to store them in one step whether or not a row exists. Loading must see rows written earlier in the caller's transaction. This spares callers full table reads and their own existence checks. Reading everything, inserting and updating must keep working as today.

The header comment sums up what is on offer: ReadAll selects the whole table, and Insert and Update write one item through a command the caller supplies. The table is keyed by product, since Update finds its row by ProductId alone. So the natural unit of work is the settings of one product, and neither reading nor writing supports that unit well. A caller who cares about one product has to fetch every row and search the list.

Writing has a matching gap. Insert always issues an INSERT and Update always issues an UPDATE with WHERE [ProductId]=@ProductId. Whoever stores settings has to pick the right one, which means finding out first whether the row exists. The only reader here that could answer is ReadAll, which sets command.Transaction to null before its select. A caller in the middle of a transaction therefore cannot rely on it to see a row written a moment earlier on the same command.

I want two operations: one that reads a product's row and returns null when there is none, and one that stores the settings regardless of whether the row exists. I call them ReadForProduct and Save. Null suits the read because a product without settings is an ordinary state, and an exception would push callers back to checking first.

For the read, the select stays SELECT * and only gains a WHERE on ProductId. The header says the column ordinals are cached in a static container on first use, so both reads should return columns in the same order. A hand-written column list in just one of them could fill the container with ordinals that do not fit the other. Keeping the same projection avoids that risk without touching the cache.

The loop that executes the reader and builds the items is the same for both reads, so I put it in a private ReadItems and let ReadAll call it once its command text is set. ReadAll still clears the transaction and still selects everything; an empty table still gives an empty list. ReadForProduct takes the first item, or null when the list is empty. ProductId is the key, so probably there is never more than one.

The transaction needs deliberate care. ReadForProduct must not copy the line that sets Transaction to null, because loading a row just stored in the same transaction is one of the things it is for. It leaves the command's transaction alone, and I say so in a comment because the difference from ReadAll would otherwise look like an oversight. It does clear the parameters, since a reused command may still hold those of an earlier insert. The overload that takes a connection creates a fresh command, so neither concern arises there.

For the store, I considered reading the row first and then choosing between Insert and Update. That costs two statements every time. Running the UPDATE first and looking at the number of affected rows costs one statement when the row exists and two only when it does not. Existing settings are probably the more common case. A MERGE statement would do it in one go, but I do not know that the database engine behind these commands supports it, and the rest of the SQL here is plain.

The awkward point is ExecuteNonQueryChecked, which both Insert and Update return from. Its name suggests that it objects to an unexpected row count, probably by throwing when nothing was affected; I would have to check its body to be certain. For Save, zero affected rows is a normal answer, so it calls the plain ExecuteNonQuery of IDbCommand for the update step. The insert step goes through Insert itself and so keeps the checked call, because an insert that writes nothing really is a failure.

Save also has to decide where the key comes from. Insert takes a productId argument and binds that, while Update binds the item's own ProductId. For storing I follow Insert: the argument wins, in the update step as well as the insert step. If the two steps used different keys, an item with a stale ProductId could update one product's row, or miss and then insert another's. The UPDATE text and its parameters move into a private FillUpdate that takes the key explicitly, and the public Update passes the item's own ProductId to it.

Insert and Update currently bind the same four parameters in the same order, with the same conversions for MinimumDuration and DurationStep. Save would need that list too, so I gather it in FillParameters, which clears the command and binds ProductId, IsRelative, MinimumDuration and DurationStep. The notes about clearing and about a null MinimumDuration travel with it. The SQL texts, parameter names and order stay as they are, so existing callers of Insert and Update get the same statements.

Take a product without a row and an item with IsRelative true, MinimumDuration null and DurationStep of fifteen minutes. Today Update issues its UPDATE, the WHERE clause matches nothing, and no settings are stored; the caller has to have chosen Insert. With Save the UPDATE reports 0 affected rows, Insert then runs on the same command with the same productId, and the row exists afterwards. ReadForProduct for that product gives null before the save and an item with a null MinimumDuration after it.

Now take the same product once the row exists, with DurationStep changed to thirty minutes. Today Insert would send a second row with the same ProductId, which the key should reject, and Update is the right choice. Save issues the UPDATE, gets 1, and returns 1 without touching Insert. If the item happens to carry an empty Guid as its ProductId, Save still writes to the product named by the argument, while Update would look for the empty Guid.

Two limits remain. Two callers saving the same new product at once may both see 0 affected rows, and the second insert then probably fails on the key; I prefer that to a silent overwrite, and callers who need more can choose a stricter transaction isolation. The other is a provider that reports -1 instead of a real count, for instance on a SQL Server session with NOCOUNT on. Save only falls back to Insert on exactly 0, so such a session would not get its missing row inserted. I do not expect that setting here, but it is worth checking.

Tests should pin down that ReadForProduct returns null for an unknown product and only the matching row when several exist. Save should be run twice for one product, leaving a single row that holds the second set of values, including a MinimumDuration that goes from a value back to null. One test should save with an item whose ProductId differs from the argument, on both the insert and the update path. Another should save and load on one command inside an open transaction. Finally, ReadAll, Insert and Update should be shown to produce the same command texts and parameters as before.

@@ -2,9 +2,11 @@
  * Maps rows of the RatesSchedulesSettings table to RatesSchedulesSettingsTableItem objects and
  * writes them back through plain ADO.NET commands. ReadAll runs SELECT * through a reader, caches
  * the column ordinals in a static container on first use, and then builds one item per row with
- * Read. Insert and Update fill a command supplied by the caller with named parameters, converting
- * the durations through CashServerMappingSchema; Update finds its row by ProductId alone. Read
- * throws InvalidOperationException unless EnsureColumnIndices has already run.
+ * Read. ReadForProduct does the same for the row of a single product. Insert, Update and Save fill
+ * a command supplied by the caller with named parameters, converting the durations through
+ * CashServerMappingSchema; Update finds its row by ProductId alone, and Save updates the row of a
+ * product or inserts it when there is none. Read throws InvalidOperationException unless
+ * EnsureColumnIndices has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the product has no settings row.
+		/// </summary>
+		public static RatesSchedulesSettingsTableItem ReadForProduct(Guid productId, IDbConnection connection)
+		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException(nameof(connection));
+			}
+			using (IDbCommand command = connection.CreateCommand())
+			{
+				return ReadForProduct(productId, command);
+			}
+		}
+
 		public static IReadOnlyList<RatesSchedulesSettingsTableItem> ReadAll(IDbCommand command)
 		{
 			if (command == null)
@@ -90,7 +107,33 @@
 			// was carrying.
 			command.Transaction = null;
 			command.CommandText = $@"SELECT * FROM [RatesSchedulesSettings]";
-			// A table with no rows yields an empty list, not null.
+			return ReadItems(command);
+		}
+
+		/// <summary>
+		/// Returns null when the product has no settings row. Unlike ReadAll, this leaves the
+		/// command's transaction in place, so a row written earlier in it is found.
+		/// </summary>
+		public static RatesSchedulesSettingsTableItem ReadForProduct(Guid productId, IDbCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command));
+			}
+			// SELECT * as in ReadAll, because both share the cached column ordinals.
+			command.CommandText = $@"SELECT * FROM [RatesSchedulesSettings] WHERE [ProductId]=@ProductId";
+			command.Parameters.Clear();
+			command.AddParameter("ProductId", productId);
+			IReadOnlyList<RatesSchedulesSettingsTableItem> items = ReadItems(command);
+			return items.Count == 0 ? null : items[0];
+		}
+
+		/// <summary>
+		/// Executes a select that the caller has already prepared and builds one item per row.
+		/// </summary>
+		private static IReadOnlyList<RatesSchedulesSettingsTableItem> ReadItems(IDbCommand command)
+		{
+			// A select with no rows yields an empty list, not null.
 			List<RatesSchedulesSettingsTableItem> result = new List<RatesSchedulesSettingsTableItem>();
 			using (IDataReader reader = command.ExecuteReader())
 			{
@@ -119,6 +162,58 @@
 				throw new ArgumentNullException(nameof(command));
 			}
 			command.CommandText = $@"INSERT INTO [RatesSchedulesSettings] ([ProductId], [IsRelative], [MinimumDuration], [DurationStep]) VALUES (@ProductId, @IsRelative, @MinimumDuration, @DurationStep)";
+			FillParameters(ratesSchedulesSettingsTableItem, productId, command);
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// The key comes from the item's own ProductId. Save is meant for a product that may not
+		/// have a row yet.
+		/// </summary>
+		public static int Update(RatesSchedulesSettingsTableItem ratesSchedulesSettingsTableItem, IDbCommand command)
+		{
+			if (ratesSchedulesSettingsTableItem == null)
+			{
+				throw new ArgumentNullException(nameof(ratesSchedulesSettingsTableItem));
+			}
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command));
+			}
+			FillUpdate(ratesSchedulesSettingsTableItem, ratesSchedulesSettingsTableItem.ProductId, command);
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Updates the product's row, or inserts it when the product has none. As with Insert, the
+		/// key comes from the productId argument, and the item's own ProductId is ignored.
+		/// </summary>
+		public static int Save(RatesSchedulesSettingsTableItem ratesSchedulesSettingsTableItem, Guid productId, IDbCommand command)
+		{
+			if (ratesSchedulesSettingsTableItem == null)
+			{
+				throw new ArgumentNullException(nameof(ratesSchedulesSettingsTableItem));
+			}
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command));
+			}
+			FillUpdate(ratesSchedulesSettingsTableItem, productId, command);
+			// Zero affected rows is a normal outcome here, so the plain ExecuteNonQuery is used.
+			int affectedRows = command.ExecuteNonQuery();
+			return affectedRows == 0 ? Insert(ratesSchedulesSettingsTableItem, productId, command) : affectedRows;
+		}
+
+		private static void FillUpdate(RatesSchedulesSettingsTableItem ratesSchedulesSettingsTableItem, Guid productId, IDbCommand command)
+		{
+			// Because the row is matched by ProductId alone, every other column of that row is
+			// overwritten with the item's values.
+			command.CommandText = $@"UPDATE [RatesSchedulesSettings] SET [IsRelative]=@IsRelative, [MinimumDuration]=@MinimumDuration, [DurationStep]=@DurationStep WHERE [ProductId]=@ProductId";
+			FillParameters(ratesSchedulesSettingsTableItem, productId, command);
+		}
+
+		private static void FillParameters(RatesSchedulesSettingsTableItem ratesSchedulesSettingsTableItem, Guid productId, IDbCommand command)
+		{
 			// The parameters are cleared so a reused command does not carry parameters from an
 			// earlier call.
 			command.Parameters.Clear();
@@ -128,28 +223,6 @@
 			// mapping schema decides how it is stored.
 			command.AddParameter("MinimumDuration", CashServerMappingSchema.Instance.ConvertParameterValue(ratesSchedulesSettingsTableItem.MinimumDuration, typeof(TimeSpan? )));
 			command.AddParameter("DurationStep", CashServerMappingSchema.Instance.ConvertParameterValue(ratesSchedulesSettingsTableItem.DurationStep, typeof(TimeSpan)));
-			return command.ExecuteNonQueryChecked();
-		}
-
-		public static int Update(RatesSchedulesSettingsTableItem ratesSchedulesSettingsTableItem, IDbCommand command)
-		{
-			if (ratesSchedulesSettingsTableItem == null)
-			{
-				throw new ArgumentNullException(nameof(ratesSchedulesSettingsTableItem));
-			}
-			if (command == null)
-			{
-				throw new ArgumentNullException(nameof(command));
-			}
-			// Because the row is matched by ProductId alone, every other column of that row is
-			// overwritten with the item's values.
-			command.CommandText = $@"UPDATE [RatesSchedulesSettings] SET [IsRelative]=@IsRelative, [MinimumDuration]=@MinimumDuration, [DurationStep]=@DurationStep WHERE [ProductId]=@ProductId";
-			command.Parameters.Clear();
-			command.AddParameter("ProductId", ratesSchedulesSettingsTableItem.ProductId);
-			command.AddParameter("IsRelative", ratesSchedulesSettingsTableItem.IsRelative);
-			command.AddParameter("MinimumDuration", CashServerMappingSchema.Instance.ConvertParameterValue(ratesSchedulesSettingsTableItem.MinimumDuration, typeof(TimeSpan? )));
-			command.AddParameter("DurationStep", CashServerMappingSchema.Instance.ConvertParameterValue(ratesSchedulesSettingsTableItem.DurationStep, typeof(TimeSpan)));
-			return command.ExecuteNonQueryChecked();
 		}
 
 		/// <summary>
